The test helpers that answer a file dialog, alert or message box take the first open form that matches. That can be a form that was already open, such as the tenant list or a settings form with a Save button of its own. Only a form that appears after the helper is called should be answered.

WhenShown starts a 500 ms WinForms timer. On each tick it takes the first form in Application.OpenForms that satisfies the match, stops the timer and answers it. The match for AnswerFileDialog is loose: any form with a top-level button whose text is "Save" (or "Open"). Application.OpenForms lists forms in the order they opened, so forms that were open before the job started come first. That includes the tenant list built by SignedInTenantList and possibly a settings form.

Take a tenant list that probably has a top-level "Save" button. Today AnswerFileDialog(path) picks the tenant list on the first tick, writes the path into one of its combo boxes and clicks its Save. The real file dialog is never answered, so the job's ShowDialog blocks and the test hangs. The same risk applies to AnswerAlert and AnswerMessageBox if an earlier AlertForm or message box is still open or has not been disposed.

The doc comments already promise "the next" dialog. That is the intent I want to honour. I considered tightening each match, for example by checking a dialog type name. However, the file dialog's form type is a platform detail, and one check in WhenShown covers all three helpers. So WhenShown takes a snapshot of Application.OpenForms when it is called and never answers a form from that snapshot. It also requires the form to be Visible, so a form that is created but not yet shown is left alone until it appears.

The callers register the answer before they start the job: AnswerFileDialog before the export, AnswerAlert before DoProgramSticker, AnswerMessageBox before the import. So the awaited dialog is always opened after the snapshot and is still found. With only the new dialog on screen, behaviour is unchanged: it matches on the first tick after it is shown. A test can pin this down by opening a form with a top-level "Save" button, calling AnswerFileDialog, then showing a SaveFileDialog. It should check that the dialog returns the path and that the first form's button was never clicked. The WhenShown summary must be rewritten, because it currently says "the first open form".

@@ -88,13 +88,19 @@
             return () => caption;
         }
 
-        /// <summary>Answers the first open form that matches, once, from the message loop of the job's own dialog.</summary>
+        /// <summary>
+        /// Answers, once, the first shown form that matches and was not yet open when this was called, from the
+        /// message loop of the job's own dialog. Forms open already, such as the tenant list or a settings form with
+        /// a Save button of its own, are never taken for the next one.
+        /// </summary>
         private static void WhenShown(Func<Form, bool> match, Action<Form> answer)
         {
+            var openBefore = Application.OpenForms.Cast<Form>().ToList();
             var timer = new System.Windows.Forms.Timer { Interval = 500 };
             timer.Tick += (s, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
+                Form form = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(f => !openBefore.Contains(f) && f.Visible && match(f));
                 if (form == null)
                     return;
                 timer.Stop();
